The light stand's colour does not reliably show whether the level light is on. At the start of a level the light is switched off but the stand keeps whatever tint its sprite has, which is normally white. When other code switches the light, the stand keeps its old tint. After a player presses the locked stand and watches the rewarded video, the lock goes away but the light stays off, so they have to press again. The stand should always match the light, and an unlock should complete the press that asked for it.

Today the stand's tint is only ever written inside the click branch of Update. When the lock is off and the stand is pressed, the code looks at `light.activeSelf`. If the light is off it calls `LevelsManager.Instance.ActivateLight(true)` and paints the stand `Color.white`; otherwise it calls `ActivateLight(false)` and paints it `Color.grey`. The comment there says this keeps the toggle and the tint in step. That is true only for presses that reach this branch, and only if `ActivateLight` really does what was asked. Nothing else in the class touches the stand's colour.

That leaves three gaps. Awake switches the light off but never touches the stand. A SpriteRenderer starts white, so a fresh level shows a white stand, meaning "on", over a dark light until the first press. Second, the program switches the light from outside the stand: LevelsManager does `levels[currentLevel].GetComponent<MyLevel>().light.SetActive(true)` directly. Whenever that runs, the stand keeps the tint it had. Third, UnlockLight only stores the unlock in PlayerPrefs and calls `checkLightLock`. The player pressed a dark stand to switch the light on and watched an ad for it, yet the light stays off until they press a second time.

The root cause is that the tint is pushed at one point, the click, rather than derived from the state it is meant to show. I could patch each entry point by copying the two colour assignments into Awake and UnlockLight. That still leaves the external `SetActive(true)` in LevelsManager uncovered, and I don't want to change that file. The sturdier fix is to make the light's `activeSelf` the only source of truth. A single method, RefreshStand, reads the light and applies the matching tint. A LateUpdate calls it every frame, so any switch made anywhere during the frame is reflected before rendering. The click path calls it straight after `ActivateLight` so the response is immediate rather than relying on ordering.

To keep the per-frame check cheap, RefreshStand remembers the last state it painted (`standShowsOn`) and whether it has painted at all (`standTinted`). It only writes `standRenderer.color` when the light's state differs from what is shown, or on the first run. The renderer is fetched lazily rather than in Awake, and that matters. Where the level is assembled in code, the component is added before `light` and `stand` are assigned, which is why Awake already guards with `if (light)`. So RefreshStand returns early while either reference is missing and picks up the renderer on the first frame where both exist. If the stand has no SpriteRenderer it returns quietly; running every frame, an exception there would be far noisier than the old one-off failure on click. I also lift the two colours into public fields, `standOnColor` and `standOffColor`, defaulting to `Color.white` and `Color.grey`, so the look stays the same unless a level overrides it. Adding public fields leaves every existing assignment of `light`, `stand`, `waterObj` and `microScopeObj` compiling as before.

The click branch collapses to `ActivateLight(!light.activeSelf)` followed by RefreshStand and the existing switch sound. The sound and the locked branch, which sets `num = -1`, sets `GOB` and requests the rewarded video, stay exactly as they are. AdsManager depends on `num == -1` and `GOB` to route the reward back through `SendMessage("UnlockLight")`, so the method keeps its name and its parameterless signature. UnlockLight keeps its PlayerPrefs write and `checkLightLock` call. Afterwards, if the light exists and is off, it calls `ActivateLight(true)` and plays the switch sound; it then refreshes the stand either way. The `!light.activeSelf` guard matters: if something already lit the light while the lock was up, the unlock must not produce a second click sound.

There is one behavioural difference I accept on purpose. Before, the tint was set to white or grey whatever `ActivateLight` actually did. Now it follows the resulting state of `light`. If `ActivateLight` turns out to act on a different level's light, this stand keeps the tint of its own light, which is the honest answer. I expect `ActivateLight` to act on this light for the current level, judging from the LevelsManager line above, but that still has to be checked.

Concrete cases. At level start, before the change: Awake turns the light off and the stand stays at the renderer's default white. After: the first RefreshStand with both references set paints it grey. When LevelsManager runs `light.SetActive(true)` on a grey stand, before the change the stand stays grey over a lit light. After, the next LateUpdate sees `activeSelf` true against `standShowsOn` false and paints white. A locked press followed by a completed video used to leave the light off with the lock hidden. Now the light comes on, the switch sound plays once, and the stand turns white.

Comments have to follow. The one in Update that credits the if/else with keeping toggle and tint in step is no longer accurate, so it now says the tint is read back from the light. The header's description of UnlockLight gains "switches the light on", plus a note that the stand's tint tracks the light every frame. The Awake comment about starting with the light off remains true.

A test should pin down four things. A freshly set up level shows `standOffColor` after one frame. Setting `light.SetActive(true)` directly changes the stand to `standOnColor` by the end of the frame. Two presses in a row return the stand to its starting tint. Sending UnlockLight while the light is off leaves `light.activeSelf` true and the stand white, and sending it while the light is already on plays no sound.

@@ -2,7 +2,8 @@
  * Holds a level's scene objects and handles clicks on the light stand. Each press raycasts up to
  * 100 units; a hit on the collider named light_stand toggles the level light through
  * LevelsManager.ActivateLight and tints the stand white or grey. If the light lock is active, it
- * requests a rewarded video instead. UnlockLight saves the unlock and refreshes the lock display.
+ * requests a rewarded video instead. UnlockLight saves the unlock, refreshes the lock display and
+ * switches the light on. The stand's tint follows the light's actual state every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public GameObject waterObj;
     public GameObject microScopeObj;
 
+    // Stand tints for a lit and an unlit light.
+    public Color standOnColor = Color.white;
+    public Color standOffColor = Color.grey;
+
+    SpriteRenderer standRenderer;
+    bool standTinted;
+    bool standShowsOn;
+
     public static MyLevel instace;
     public static GameObject GOB;
 
@@ -26,6 +35,7 @@
         {
             light.SetActive(false);
         }
+        RefreshStand();
 
     }
 
@@ -48,18 +58,10 @@
                     if (!LevelsManager.Instance.lightLock.activeSelf)
                     {
 
-                        // The direction comes from the light's current state, which keeps the
-                        // toggle and the tint in step.
-                        if (!light.activeSelf)
-                        {
-                            LevelsManager.Instance.ActivateLight(true);
-                            stand.GetComponent<SpriteRenderer>().color = Color.white;
-                        }
-                        else
-                        {
-                            LevelsManager.Instance.ActivateLight(false);
-                            stand.GetComponent<SpriteRenderer>().color = Color.grey;
-                        }
+                        // The direction comes from the light's current state; the tint is then
+                        // read back from the light so it shows what actually happened.
+                        LevelsManager.Instance.ActivateLight(!light.activeSelf);
+                        RefreshStand();
 
                         InGameSounds.instance.PlaySound(InGameSounds.lightSwitch, 0);
                     }
@@ -75,12 +77,56 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Other code, such as LevelsManager, may switch the light without going through the
+        // stand, so the tint is checked against the light every frame.
+        RefreshStand();
+    }
+
     void UnlockLight()
     {
         // checkLightLock reads 1 as unlocked and hides lightLock, so later clicks toggle the
         // light.
         PlayerPrefs.SetInt("lightLock", 1);
         LevelsManager.Instance.checkLightLock();
+
+        // The video was requested by a press on the dark stand, so that press now takes effect.
+        if (light && !light.activeSelf)
+        {
+            LevelsManager.Instance.ActivateLight(true);
+            InGameSounds.instance.PlaySound(InGameSounds.lightSwitch, 0);
+        }
+        RefreshStand();
+    }
+
+    // Tints the stand to match the light, touching the renderer only when the state changes.
+    void RefreshStand()
+    {
+        if (!light || !stand)
+        {
+            return;
+        }
+
+        if (!standRenderer)
+        {
+            standRenderer = stand.GetComponent<SpriteRenderer>();
+            standTinted = false;
+            if (!standRenderer)
+            {
+                return;
+            }
+        }
+
+        bool on = light.activeSelf;
+        if (standTinted && on == standShowsOn)
+        {
+            return;
+        }
+
+        standRenderer.color = on ? standOnColor : standOffColor;
+        standShowsOn = on;
+        standTinted = true;
     }
 
     public static int num = -1;
